The absence details page lists and labels a student's records inconsistently. Any record whose code is not 1 is labelled as late, even if its code is neither absent (1) nor late (2), and such records are numbered in the list but counted in neither total. A teacher can therefore see more rows marked late than the late total shows. The list should contain only absent and late records, each with its correct label and row numbers without gaps, so the list always agrees with the two totals shown above it.

Today `getAbsentList` decodes the server payload into `dt` and counts it twice with exact comparisons. `Sum1` takes the records whose `Absent` equals 1 and `Sum2` the records whose `Absent` equals 2. The loop that builds the rows uses a looser rule: `item.Absent == 1 ? "غایب" : "تاخیر"`. Every code that is not 1 gets the late label. The loop also walks the whole of `dt`, so a record with any other code becomes a numbered row labelled as late, yet neither total counts it.

That is the cause. Counting and labelling use two different ideas of which codes exist. The call passes 3 as a parameter to `GetAll`, which probably selects a combined kind, so other codes may well come back from the server. Even if they never do, the page should not depend on that to stay consistent.

Take codes 1, 2, 0 in that order. Today the page shows `Sum1` = 1 and `Sum2` = 1 but lists three rows: "1." absent, "2." late and "3." late. With the fix it lists two rows, "1." absent and "2." late, and the totals stay 1 and 1. For codes 1, 2, 1 nothing changes: three rows, `Sum1` = 2, `Sum2` = 1, and the same labels as before.

I want one place that knows the codes. A small static helper, `GetAbsentStatus`, returns the absent text for 1, the late text for 2 and null for anything else. From it I build a filtered `known` list. Both sums and the row loop run over `known`, and the row label comes from the helper. The loop variable `i` now counts only the rows actually listed, so numbering has no gaps. I could have kept the ternary and only filtered beforehand, but the codes would then be written down in three separate places and could drift apart again. Mapping unknown codes to a third label instead of dropping them would need a text the page does not have, and a row that belongs to neither total would still leave the list and the totals out of step.

The early return for an empty `dt` stays as it is, so a server answer with no records behaves as before. The title still comes from `dt.FirstOrDefault()`. `dt` is non-empty at that point, so the student's name still shows even if every record carries an unknown code. In that case `known` is empty, both totals read 0, the list is empty, and the indicator is hidden by the existing lines after the loop. Exceptions still land in the same catch. The rows keep the same `GetStudentAbsentsDto` shape and the same Persian label strings, which are only moved into the helper, so the list item template needs no change.

Because `dt` now feeds only the empty check, the title and the filter, the two sums can be switched to `known` together with the loop. Otherwise the counting over `dt` would stay in place. Counting over `known` gives the same numbers, since the filter keeps exactly codes 1 and 2. Using it everywhere makes it clear that the rows and the totals come from the same set. The file header says the page shows the records with a status label and counts each kind. I make it say that only absent and late records are listed, and I rewrite the loop comment that promised "any other code gets the second" label, because that would no longer be true.

Callers are unaffected. The page is still built with a parameterless constructor and pushed onto the navigation stack, and `getAbsentList` keeps its name and signature. The request to the server, its parameters and the double JSON decoding stay exactly as they are, so nothing the server relies on moves.

A test should pin down three cases. First, a payload with codes 1, 2, 0 gives two rows numbered "1." and "2." with the absent and late labels and totals of 1 and 1. Second, a payload of only code 1 and code 2 records behaves exactly as it does today. Third, a non-empty payload whose records all carry an unknown code shows the student's name in the title, zero in both totals and an empty list, with the activity indicator hidden.

@@ -1,6 +1,7 @@
 /*
- * Loads one student's absence records for the teacher's current class and course, shows them in a
- * numbered list with a status label, and counts each kind. The constructor styles the page and
+ * Loads one student's absence records for the teacher's current class and course, shows the absent
+ * (code 1) and late (code 2) ones in a numbered list with a status label, and counts each kind.
+ * Records with any other code are left out, so the list always matches the totals. The constructor styles the page and
  * then starts the load without awaiting it. Every exit path of the load, including exceptions,
  * hides the activity indicator.
  */
@@ -44,18 +45,21 @@
             if (dt.Count == 0) { activityIndicator.IsRunning = false; activityIndicator.IsVisible = false; return; }
             // The list is non-empty here, so the first record always supplies the student name.
             lblTitle.Text = "لیست حضور غیاب " + dt.FirstOrDefault().StudentFullName;
+            // Only records with a known code are listed, so every row is counted in exactly one total:
+            // codes 1, 2, 0 give two rows, Sum1 = 1 and Sum2 = 1.
+            var known = dt.Where(n => GetAbsentStatus(n.Absent) != null).ToList();
             var Absent = new List<GetStudentAbsentsDto>();
             int i = 1;
             // Code 1 and code 2 are counted separately: codes 1, 2, 1 give Sum1 = 2 and Sum2 = 1.
-            var Sum1 = dt.Where(n => n.Absent == 1).Count();
-            var Sum2 = dt.Where(n => n.Absent == 2).Count();
+            var Sum1 = known.Where(n => n.Absent == 1).Count();
+            var Sum2 = known.Where(n => n.Absent == 2).Count();
             SumAbs1.Text = Sum1.ToString();
             SumAbs2.Text = Sum2.ToString();
-            foreach (var item in dt)
+            foreach (var item in known)
             {
-                // Row numbers read "1.", "2.", and so on. Code 1 gets the first label and any
-                // other code gets the second.
-                Absent.Add(new GetStudentAbsentsDto { RowNumber = (i++).ToString() + "." , StudentId = item.StudentId, Date = item.Date, Reply = item.Reply, Absent = item.Absent, AbsentStatus = item.Absent == 1 ? "غایب" : "تاخیر" });
+                // Row numbers read "1.", "2.", and so on, counting only listed rows, so they have no
+                // gaps. Code 1 gets the first label and code 2 gets the second.
+                Absent.Add(new GetStudentAbsentsDto { RowNumber = (i++).ToString() + "." , StudentId = item.StudentId, Date = item.Date, Reply = item.Reply, Absent = item.Absent, AbsentStatus = GetAbsentStatus(item.Absent) });
             }
             AbsentsListView.ItemsSource = Absent.ToList();
             if (Absent != null)
@@ -68,6 +72,19 @@
         {
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
+        }
+    }
+    /// <summary>
+    /// Returns the status label for an absence code: code 1 is absent and code 2 is late. Any other
+    /// code has no label and returns null, and such records are neither listed nor counted.
+    /// </summary>
+    static string GetAbsentStatus(int code)
+    {
+        switch (code)
+        {
+            case 1: return "غایب";
+            case 2: return "تاخیر";
+            default: return null;
         }
     }
     /// <summary>
